Loading paragraph data for a range the piece table already holds adds a second paragraph at the same position, except at position 0. Let callers opt in to updating the paragraph already at any position. By default only position 0 is reused, but a missing paragraph there should be created rather than left null.

FromHashtable decides between finding and creating a paragraph on whether logPosition is 0 and the piece table already has paragraphs. At 0, in a piece table that has paragraphs, it looks for the one already standing there. At every other position it constructs a new Paragraph and adds it to the end of the list, without checking whether one is already at that position. That suits a first load, where positions arrive once each, but a caller that loads the same range again ends up with two paragraphs claiming the same position.

I make the wider lookup something the caller asks for, through an optional last argument that defaults to false. Reusing at every position unconditionally would be shorter, but it would change what the structures importer gets today, and it would cost a linear search of the list for each paragraph. That importer passes three arguments, so its call still compiles and still appends at non-zero positions. The lookup itself needs nothing new: the existing FirstOrDefault on LogPosition already works for any value. What has to change is the else branch, because a lookup at an arbitrary position may well find nothing. Creation therefore depends on p still being null, not on which branch was taken.

Take a piece table with paragraphs at positions 0 and 5, and a hashtable whose position is 5. The present lines add a third paragraph, also at 5. With the option on, the second paragraph is returned and the count stays at two; with it off, the third is still added. Now take a table whose only paragraph is at 5, and a hashtable with position 0. Today the lookup yields null and p stays null after the branch, so the method cannot go on to fill it in. With the new condition a paragraph is created at 0 and appended, whether or not the option is set. That is the one difference a caller sees by default.

A new paragraph still goes to the end of the list, even if its position lies before others; I leave that order alone, since callers probably load in ascending order. Tests should pin down the default call at a non-zero occupied position, the same call with reuse requested, reuse requested where nothing matches, an empty piece table, and position 0 both with and without a paragraph there.

@@ -2,7 +2,8 @@
  * Converts paragraphs to and from Hashtables keyed by the integer values of JSONParagraphProperty.
  * ToHashtable packs the property and style indexes, the position, the length, the tab list and the
  * list indexes. FromHashtable uses only the position and the length to find or create a Paragraph
- * in the given piece table.
+ * in the given piece table. By default only the paragraph at position 0 is reused; a caller can
+ * ask for reuse at every position, so that loading a range again adds no second paragraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,19 @@
             };
         }
 
-        public static Paragraph FromHashtable(System.Collections.Hashtable hashtable, PieceTable pieceTable, WebCaches webCaches) {
+        // Set reuseExisting when the piece table may already hold the range being loaded.
+        public static Paragraph FromHashtable(System.Collections.Hashtable hashtable, PieceTable pieceTable, WebCaches webCaches,
+            bool reuseExisting = false) {
             int logPosition = JSONImportHelper.HtValue<int>(hashtable, JSONParagraphProperty.LogPosition);
             int length = JSONImportHelper.HtValue<int>(hashtable, JSONParagraphProperty.Length);
             Paragraph p = null;
-            // At position 0 in a piece table that already has paragraphs, the paragraph already at
-            // position 0 is reused. Any other position, or an empty piece table, appends a new
-            // Paragraph to the end of the list.
-            if (logPosition == 0 && pieceTable.Paragraphs.Count != 0) {
+            // At position 0, or at any position when reuseExisting is set, the paragraph already
+            // at that position is reused. If there is none, or the position is not looked up, a
+            // new Paragraph is appended to the end of the list.
+            if ((logPosition == 0 || reuseExisting) && pieceTable.Paragraphs.Count != 0) {
                 p = pieceTable.Paragraphs.FirstOrDefault(x => x.LogPosition == new DocumentLogPosition(logPosition));
             }
-            else {
+            if (p == null) {
                 p = new Paragraph(pieceTable);
                 pieceTable.Paragraphs.Add(p);
                 p.SetRelativeLogPosition(new DocumentLogPosition(logPosition));
